The option picker can only show the same string that it hands back. Whatever text the user sees is exactly what `GetActiveOption` returns, and the editor wraps that in quotes and passes it on as a value. So a list cannot show something readable like "Linear interpolation" while storing the short value "linear".

Options should be able to carry a separate display text. Selecting by value, reading the selected value, and reading the shown text should all work. Lists filled the current way, with one string per option, must behave exactly as they do today.

Today the control is a thin wrapper over a drop-down list. `AddOption` puts the raw string straight into `comboBox.Items`. `GetActiveOption` returns `comboBox.SelectedItem.ToString()`. `SetActiveOption` hands its argument to `comboBox.FindString` and assigns the result to `SelectedIndex`. The string in the list is therefore three things at once: the text drawn in the drop-down, the key used to select an item, and the value given back to the caller.

The editor form is one consumer of that value. It builds `"\"" + m_pDlgEditCombo.GetActiveOption() + "\""` and marshals it to an ANSI string for the native side. Whatever the user reads in the list is the literal token sent onward. That forces the option texts to be terse machine tokens, and it is the gap I want to close. Nothing in the control today lets a caller separate what is shown from what is stored.

The natural fix is to store a small object per item instead of a bare string. The object holds both a value and a display text. A `DropDownList` combo draws each item through `ToString()`, so a private nested class whose `ToString()` returns the display text gives the right rendering without touching the designer code. The class also avoids owner drawing and keeps the `DropDownStyle` as it is.

I also considered keeping the strings in the list and holding a parallel list of values alongside it. That needs two collections kept in step through every `RemoveOptions` and `AddOption`, and any later sorting or insertion would break it. An item object keeps the value attached to what is shown, so I prefer it.

The class stays private. No caller reaches into `comboBox` today, since the field is private, so nothing outside relies on the items being plain strings. It exposes read-only `Value` and `Text` properties, and the control converts at its own boundaries.

`AddOption(string)` stays and forwards to a new two-argument `AddOption` with the same string as both value and text. Every list built today therefore ends up with items whose value and text are identical.

The two-argument form treats a null or empty display text as "show the value". That matches what the one-argument form does and avoids blank rows in the drop-down. A null value is rejected with an `ArgumentNullException`, because `Items.Add(null)` already throws that today. The only difference is that the parameter name in the exception now refers to the option's value parameter.

An empty string as a value still works: `AddOption("")` creates an item with value "" and, falling back, text "". That matches the empty item it adds now.

`GetActiveOption` now casts `SelectedItem` to the item class and returns its `Value`. With no selection, `SelectedItem` is null. The cast of null succeeds, and reading `.Value` throws a `NullReferenceException`, the same failure the present `ToString()` call produces. I keep that contract and only adjust its comment to say "reading its value fails". I also add `GetActiveOptionText` for callers that want the label the user actually sees. It carries the same requirement that something is selected.

`SetActiveOption` needs care, because its matching rule is documented: `FindString` finds the first item whose text starts with the argument, ignoring case, and a miss yields -1, which clears the selection. `FindString` works on the displayed text. Once text and value can differ, the caller's argument is a value, and matching it against display texts would be wrong. So I replace the call with a private search over the items' values. It keeps the same rule: first match wins, starts-with, case ignored, -1 on a miss.

The comparison is `String.Compare(pStrValue, 0, strItemValue, 0, pStrValue.Length, true) == 0`. That compares at most as many characters as the wanted text has, uses the current culture, and ignores case. When the item's value is shorter than the wanted text, the shorter substring makes the result non-zero rather than throwing, so "linear" does not match an item valued "lin".

The edge cases follow `FindString` as I understand it. A null argument returns -1. An empty list returns -1 because the loop never runs. An empty argument matches the first item, since zero characters always compare equal.

Two examples make the difference concrete. Say a caller fills the list with `AddOption("linear", "Linear interpolation")` and `AddOption("step", "Step")`. The drop-down now shows "Linear interpolation" and "Step". `SetActiveOption("lin")` searches values, finds "linear" at index 0, and selects it. `GetActiveOption()` returns "linear", so the editor would marshal `"linear"` in quotes, while `GetActiveOptionText()` returns "Linear interpolation". Under the present code the only way to show that label is `AddOption("Linear interpolation")`. `GetActiveOption()` would then return "Linear interpolation" and send that whole phrase onward. `SetActiveOption("lin")` would still find it, but only by accident of the label's prefix.

A list filled the old way, say "Linear" then "Line", behaves identically. `SetActiveOption("Line")` still selects "Linear" at index 0 under both versions, because both take the first starts-with match. I deliberately do not switch to exact-match-first. That would change which item existing callers land on, and nothing has asked for that.

The selection-change path is untouched. `comboBox_SelectedIndexChanged` still raises `OnComboChanged` only while `Visible`, and `SetActiveOption` still assigns `SelectedIndex`. Programmatic selection therefore raises the event exactly when it does today.

The header comment and the placeholder summary get rewritten to describe value and display text, because the header currently says selection is read and set "by its text", which would no longer be accurate.

Nothing outside this file needs to change. The editor's single-argument `AddOption` calls and its `GetActiveOption` call compile and return the same strings. Callers that want friendly labels can move to the two-argument form one list at a time.

Tests should pin down these cases:
- A single-argument list returns identical strings from `GetActiveOption` and `GetActiveOptionText`.
- A two-argument item returns its value from one and its label from the other.
- `SetActiveOption` matches on value, not label, using a label that shares no prefix with the value.
- Prefix and case-insensitive matching still work, for example "LIN" selects "linear".
- A miss clears the selection to index -1.
- An empty display text falls back to the value.
- `GetActiveOption` with nothing selected still throws.
- `OnComboChanged` fires on `SetActiveOption` only when the control is visible.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows a drop-down list of string options. Callers fill it with RemoveOptions
- * and AddOption, then read or set the selection by its text, and a selection change raises
- * OnComboChanged only while the control is visible.
+ * and AddOption. Each option has a value and, optionally, a separate text that the user sees;
+ * without one the value itself is shown. The selection is read and set by value, the shown text
+ * can be read as well, and a selection change raises OnComboChanged only while the control is
+ * visible.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 namespace DemoEditorControls
 {
 	/// <summary>
-	/// Summary description for DlgEditCombo.
+	/// A labelled drop-down list of options, each with a value and a display text.
 	/// </summary>
 	public class DlgEditCombo : System.Windows.Forms.UserControl
 	{
@@ -24,6 +26,35 @@
 
 		public delegate void __Delegate_OnComboChanged() ; 
 		public event __Delegate_OnComboChanged OnComboChanged;
+
+		// One entry of the drop-down list: the value handed to callers and the text the user sees.
+		private class ComboOption
+		{
+			private string m_strValue ;
+			private string m_strText ;
+
+			public ComboOption(string pStrValue, string pStrText)
+			{
+				m_strValue = pStrValue ;
+				m_strText = pStrText ;
+			}
+
+			public string Value
+			{
+				get { return m_strValue ; }
+			}
+
+			public string Text
+			{
+				get { return m_strText ; }
+			}
+
+			// The drop-down list shows each item through ToString, so this is what the user reads.
+			public override string ToString()
+			{
+				return m_strText ;
+			}
+		}
 
 		public DlgEditCombo()
 		{
@@ -38,22 +69,40 @@
 
 		public void AddOption(string pStrNewValue)
 		{
-			comboBox.Items.Add(pStrNewValue) ;
+			AddOption(pStrNewValue, pStrNewValue) ;
+		}
+
+		public void AddOption(string pStrNewValue, string pStrDisplayText)
+		{
+			if ( pStrNewValue == null )
+				throw new ArgumentNullException("pStrNewValue") ;
+			// Without a display text the value itself is shown, as with the one-argument form.
+			if ( pStrDisplayText == null || pStrDisplayText.Length == 0 )
+				pStrDisplayText = pStrNewValue ;
+			comboBox.Items.Add(new ComboOption(pStrNewValue, pStrDisplayText)) ;
 		}
 
 		public string GetActiveOption()
 		{
-			// Requires a selected item. With none, SelectedItem is null and the ToString call
-			// fails.
-			return (comboBox.SelectedItem.ToString()) ;
+			// Returns the value of the selected option, not the text the user sees. Requires a
+			// selected item. With none, SelectedItem is null and reading its value fails.
+			return ( ((ComboOption)comboBox.SelectedItem).Value ) ;
+		}
+
+		public string GetActiveOptionText()
+		{
+			// The text shown for the selected option. Like GetActiveOption, it requires a
+			// selected item.
+			return ( ((ComboOption)comboBox.SelectedItem).Text ) ;
 		}
 
 		public void SetActiveOption(string pStrNewValue)
 		{
 			int nRes ;
-			// FindString finds the first item that starts with the text, ignoring case, so "lin"
-			// selects "Linear". With no match it returns -1, which clears the selection.
-			nRes = comboBox.FindString ( pStrNewValue ) ; 
+			// Finds the first option whose value starts with the text, ignoring case, so "lin"
+			// selects "linear" whatever it is shown as. With no match it returns -1, which clears
+			// the selection.
+			nRes = FindOptionByValue ( pStrNewValue ) ; 
 			comboBox.SelectedIndex = nRes ;
 		}
 
@@ -124,5 +173,23 @@
 			if ( OnComboChanged != null )
 				OnComboChanged() ;
 		}
+
+		private int FindOptionByValue(string pStrValue)
+		{
+			int nIndex ;
+			string strItemValue ;
+
+			if ( pStrValue == null )
+				return -1 ;
+			for ( nIndex = 0 ; nIndex < comboBox.Items.Count ; nIndex++ )
+			{
+				strItemValue = ((ComboOption)comboBox.Items[nIndex]).Value ;
+				// A starts-with match: compare only as many characters as the wanted text has,
+				// ignoring case. The first matching option wins.
+				if ( String.Compare ( pStrValue, 0, strItemValue, 0, pStrValue.Length, true ) == 0 )
+					return nIndex ;
+			}
+			return -1 ;
+		}
 	}
 }
